Axis flags in the simulator's port maps are handled unevenly. When an output map arrives, servo-on and alarm-reset for axes 8 and up are first cleared and then set again from their own bytes, so a servo that should stay on is briefly off every time. With fewer than 16 axes, some axes below 8 never get their enable bit, and their alarm and zero flags never reach the host. Each flag should take its final value in one step, and every axis the maps carry should be covered. Byte positions, and all results with 16 axes, must stay as they are.

The two maps agree on how axis flags are laid out: one flag uses two bytes, the first for axes 0 to 7 and the second for axes 8 to 15. In the output map, enable is in bytes 10 and 14, servo-on in 11 and 15, alarm-reset in 12 and 16. In the input map, alarm is in 14 and 20, zero in 15 and 21. The present code never states that rule. It spells out a separate loop for each byte, and the loop bounds do not agree with each other.

The first problem is in the output map. The loops over bytes 11 and 12 run to Axes.Length, although one byte holds only eight axes. For axis 8 and above, value >> i shifts everything out and gives zero, so ServoOn and AlarmReset are written as false. The later loops over bytes 15 and 16 then write the real value. The comment there even says the order must stay because of this, which tells me the decoding is relying on a repair step.

Take 16 axes with byte 11 at 0x00 and byte 15 at 0x01, the host holding axis 8 on. Under the present lines Axes[8].ServoOn goes to false in the loop over byte 11 and back to true in the loop over byte 15, on each such map. Under the new lines the flag is written once, from bit 0 of byte 15, and it is true. The final state is the same; only the false step in between disappears.

That step matters because other code can read the flag between the two writes. Control periods probably run on a timer while packages arrive on another thread, so a status built at the wrong moment would show a servo off that the host never switched off. AlarmReset has the same shape: if Axis reacts to that flag turning on, a reset bit held by the host would look like a new request with every map. I still have to check whether the setter does anything of that sort, but one write is right in either case.

The second problem is the bound Axes.Length / 2, used for Enable in byte 10 and for Alarm and Zero in bytes 14 and 15. It means "the first eight axes" only when there are 16 or 17. With 8 axes, byte 10 at 0xF0 should enable axes 4 to 7, but the loop stops at i = 3, and the loops for the upper half start at 8 and do nothing. Those four axes keep whatever Enable they had. ServoOn for the same axes is decoded, because that loop runs over all axes, so the two flags disagree for no reason.

The input map loses data in the same way. With 12 axes and an alarm on axis 6, the low loop runs from 0 to 5 and the high loop from 8 to 11, so neither looks at axis 6 and byte 14 goes out as 0x00. With the new lines axis 6 falls in the low byte and byte 14 becomes 0x40. The zero flag in byte 15 follows the same path.

The smallest repair would be to change the bounds: stop the low loops at the smaller of 8 and Axes.Length. That would fix both problems, but it leaves five flags spread over ten loops, each with its own bound and shift, which is how they drifted apart. I prefer to state the rule once, as a small pair of helpers that take the low byte, the high byte and the axis index, with one doing the read and the other the write.

With those, the output map needs one loop over the axes. GetAxisFlag reads Enable from 10 and 14, ServoOn from 11 and 15, and AlarmReset from 12 and 16. Both byte positions for a flag stand next to each other, so the layout can be checked at a glance. The input map gets one loop too, with SetAxisFlag called for alarm and zero. The second set of loops then has nothing left to do in either method.

I leave the output port loops alone. They fill plain arrays with fixed bounds, do not depend on the number of axes and write each element once, so they have neither fault. Folding them into the same helpers would widen the change without serving its purpose. The local value stays as well, since those loops still use it.

Axes past 15 need a decision, because the maps have no bits for them. Today an Enable, ServoOn or AlarmReset for axis 16 ends up false, since the shift runs past the byte, and an alarm there is lost when 1 << i - 8 is cast down to a byte. I keep that result but make it explicit: the read returns false and the write does nothing from MAP_AXIS_NUM onward. The guard on the write side also stops a higher index from ever touching a neighbouring bit.

On the input side the present loops zero each target byte before setting bits. The packet is a newly allocated array, so those bytes are zero already, and I do not carry the zeroing over. I put a short comment at the allocation, because the write helper only ever turns bits on; anyone who later reuses a buffer there has to know that. Writing through pkt while a pointer to it is pinned is fine, as both refer to the same memory.

The order of work shifts slightly. Bytes 14 to 16 are now read before output ports 0 to 7 are taken from byte 13. For a complete package this makes no difference. A package cut off after byte 13 on a 16-axis simulator still fails on the index, but now before those ports are updated rather than after. The summary already says that at least 22 bytes are required, so I accept that.

For a given axis the assignments still come as Enable, ServoOn, AlarmReset, which is the order of the last three writes today for axes 8 and up. With 16 axes the final flags and the bytes of the input map come out as before. The visible difference is limited to the missing off step and to the axes below 8 that smaller configurations used to skip.

A test should pin three things. With 16 axes, a map with a distinct bit pattern in each of bytes 10 to 12 and 14 to 16 should give the same flags as today, and alarms and zeros on axes 0, 7, 8 and 15 should give 0x81 in each of bytes 14, 15, 20 and 21. With 8 axes, 0xF0 in byte 10 should enable axes 4 to 7, and with 12 axes an alarm on axis 6 should give 0x40 in byte 14. The single write is harder to observe from outside; if Axis offers no way to watch ServoOn change, reading the loop has to do.

@@ -373,8 +373,9 @@
         /// Stores the map for latch checks and decodes fixed byte positions, so the package needs
         /// at least 22 bytes. Bytes 8–9 go to AVCs[0], and bytes 10–12 hold the enable, servo-on
         /// and alarm-reset bits of the low axes. Bytes 13 and 17–18 hold output ports 0–17, bytes
-        /// 14–16 the same axis bits for axes 8 and up, 19–20 the hold bits and 21 the
-        /// follow-control bits.
+        /// 14–16 the same axis bits for axes 8 to 15, 19–20 the hold bits and 21 the
+        /// follow-control bits. The map has no bits for axes past 15, so their flags are set to
+        /// false.
         /// </summary>
         protected unsafe override bool OnReceive_DCMD_OUTMAP(byte[] package)
         {
@@ -393,27 +394,13 @@
 
 
 
-            value = package[10];
-            // Byte 10 covers only the first half of the axes: with 16 axes, bits 0–7 set Enable of
-            // axes 0–7.
-            for (int i = 0; i < (this.Axes.Length / 2); i++)
-            {
-                this.Axes[i].Enable = (((value >> i) & 0x01) != 0);
-            }
-
-            value = package[11];
-            // For axes 8 and up, value >> i is zero, so the loops over bytes 10–12 clear their
-            // flags. The later loops over bytes 14–16 set them again, which is why that order must
-            // stay.
+            // Each flag is written once per map, with its final value, so an axis whose bit stays
+            // set is never seen as off while the map is being decoded.
             for (int i = 0; i < this.Axes.Length; i++)
             {
-                this.Axes[i].ServoOn = (((value >> i) & 0x01) != 0);
-            }
-
-            value = package[12];
-            for (int i = 0; i < this.Axes.Length; i++)
-            {
-                this.Axes[i].AlarmReset = (((value >> i) & 0x01) != 0);
+                this.Axes[i].Enable = GetAxisFlag(package, 10, 14, i);
+                this.Axes[i].ServoOn = GetAxisFlag(package, 11, 15, i);
+                this.Axes[i].AlarmReset = GetAxisFlag(package, 12, 16, i);
             }
 
             // 16-23
@@ -421,25 +408,6 @@
             for (int i = 0; i < 8; i++)// byte 13为(16,23) 
             {
                 this.OutPorts[i] = (((value >> i) & 0x01) != 0);
-            }
-
-            value = package[14];
-            // Bit k of byte 14 maps to axis 8 + k.
-            for (int i = 8; i < this.Axes.Length; i++) // 伺服15-8
-            {
-                this.Axes[i].Enable = (((value >> i - 8) & 0x01) != 0);
-            }
-
-            value = package[15];
-            for (int i = 8; i < this.Axes.Length; i++)
-            {
-                this.Axes[i].ServoOn = (((value >> i - 8) & 0x01) != 0);
-            }
-
-            value = package[16];
-            for (int i = 8; i < this.Axes.Length; i++)
-            {
-                this.Axes[i].AlarmReset = (((value >> i - 8) & 0x01) != 0);
             }
 
             value = package[17];
@@ -514,6 +482,7 @@
         /// </summary>
         private unsafe byte[] Transmit_UCMD_INMAP()
         {
+            // The new array is all zero, which SetAxisFlag relies on: it only turns bits on.
             byte[] pkt = new byte[this.m_strInMap.Length + 2];// 6byte包头+20字节数据
             fixed (byte* p = pkt)
             {
@@ -545,42 +514,15 @@
                         *p3 |= ((UInt32)1 << i);
                 }
 
-                // 16+32,  24byte 接收轴报警
-                byte* p0 = p + 14;
-                *p0 = 0;
-                // Bytes 14 and 15 carry the alarm and zero flags for the first half of the axes.
-                // Bytes 20 and 21 carry them for axes 8 and up, with bit k meaning axis 8 + k.
-                for (int i = 0; i < (this.Axes.Length / 2); i++)
+                // 接收轴报警, 接收轴限位
+                // Bytes 14 and 15 carry the alarm and zero flags for axes 0–7. Bytes 20 and 21
+                // carry them for axes 8–15, with bit k meaning axis 8 + k.
+                for (int i = 0; i < this.Axes.Length; i++)
                 {
                     if (this.Axes[i].Alarm)
-                        *p0 |= (byte)(1 << i);			// 模拟器中没有quick stop  
-                }
-
-                // 25byte 接收轴限位
-                byte* p5 = p + 15;
-                *p5 = 0;
-                for (int i = 0; i < (this.Axes.Length / 2); i++)
-                {
+                        SetAxisFlag(pkt, 14, 20, i);    // 模拟器中没有quick stop
                     if (this.Axes[i].Zero)
-                        *p5 |= (byte)(1 << i);
-                }
-
-                // 16-32 20byte 接收轴报警
-                byte* p8 = p + 20;
-                *p8 = 0;
-                for (int i = 8; i < this.Axes.Length; i++)
-                {
-                    if (this.Axes[i].Alarm)
-                        *p8 |= (byte)(1 << i - 8);			// 模拟器中没有quick stop  
-                }
-
-                // 接收轴限位
-                byte* p6 = p + 21;
-                *p6 = 0;
-                for (int i = 8; i < this.Axes.Length; i++)
-                {
-                    if (this.Axes[i].Zero)
-                        *p6 |= (byte)(1 << i - 8);
+                        SetAxisFlag(pkt, 15, 21, i);
                 }
 
                 // 22byte
@@ -611,6 +553,43 @@
                 }
             }
             return pkt;
+        }
+        #endregion
+        #region axis flags in maps
+        /// <summary>
+        /// Number of axes whose flags fit in a map: each flag has one byte for axes 0–7 and one
+        /// for axes 8–15.
+        /// </summary>
+        private const int MAP_AXIS_NUM = 16;
+
+        /// <summary>
+        /// Reads one axis flag from a map. Bit k of lowByte belongs to axis k and bit k of highByte
+        /// to axis 8 + k. Axes that the map does not carry read as false.
+        /// </summary>
+        private static bool GetAxisFlag(byte[] map, int lowByte, int highByte, int axisIndex)
+        {
+            if (axisIndex >= MAP_AXIS_NUM)
+                return false;
+
+            if (axisIndex < 8)
+                return ((map[lowByte] >> axisIndex) & 0x01) != 0;
+
+            return ((map[highByte] >> (axisIndex - 8)) & 0x01) != 0;
+        }
+
+        /// <summary>
+        /// Turns on one axis flag in a map, with the same layout as GetAxisFlag. Axes that the map
+        /// does not carry are ignored.
+        /// </summary>
+        private static void SetAxisFlag(byte[] map, int lowByte, int highByte, int axisIndex)
+        {
+            if (axisIndex >= MAP_AXIS_NUM)
+                return;
+
+            if (axisIndex < 8)
+                map[lowByte] |= (byte)(1 << axisIndex);
+            else
+                map[highByte] |= (byte)(1 << (axisIndex - 8));
         }
         #endregion
         #region M2Servo
